Exporting a few chosen print profiles costs as much as exporting all of them. Whatever ids are asked for, the export loads every saved report, template, label profile, printer profile or layout the company has for that scope, JSON included, and then throws away the ones nobody chose. For a company with many saved designs that is wasted database and memory work on every small export. An export should fetch only the records, and only the fields of them, that end up in the file. The exported contents, their order and the meaning of an empty selection must stay as they are.

The handler turns the requested ids into a set and then, for each kind of saved record, runs a query restricted by company alone, or by company and `Kind` for layouts. The id check comes afterwards, as a `Where` over the list that `ToListAsync` has already filled. The comment beside the reports read says so openly: filtering by id happens in memory, after all of the company's rows are loaded. The same shape is repeated for invoice templates, label profiles, printer profiles and layouts.

The cost therefore follows the size of the company's collection rather than the size of the request. These rows are not small, either: each one carries a JSON document in `DefinitionJson`, `ConfigJson` or `LayoutJson`, and that is probably most of its weight. Loading it for a record that is dropped a line later serves nothing.

Take a company with 400 saved reports and a request for the "reports" scope with one id. Under the present lines the database returns 400 complete entities, all of them are built in memory, and 399 are discarded before `items.AddRange` sees them. Under the new lines the id condition is part of the query, so one row comes back and one item is added. The resulting item is the same, because it is built from the same name, definition and description.

The second example is the request that holds only `Guid.Empty`. Today the empty Guid is dropped, the set has a count of zero, and the in-memory check lets every row through. That meaning is stated in the comment above `ids` and has to survive. With the new lines the collection is again empty, the id condition is never attached, and all 400 reports are read. A request with no ids at all takes the same route.

I attach the condition only when there are ids, instead of moving the whole `ids.Count == 0 || ids.Contains(...)` expression into the query. The combined form would probably translate too, but it sends a condition about the parameter along with every full export and gives the database a catch-all predicate to plan for. Composing the query in two steps keeps the full export's restriction exactly as it is now and makes the selective one a plain membership test.

The ids become a list rather than a `HashSet<Guid>`. The set was a good choice for repeated lookups in memory, but those lookups disappear, and a list is the most ordinary shape for a `Contains` that Entity Framework has to translate. `Distinct` keeps the collapse of duplicates, so a request naming A, A and B still yields two ids. The count also keeps its meaning for anything later in the method that asks whether ids were given.

Once the database does the filtering, the handler no longer needs whole entities. The id was read only for the check in memory, and the company id matters only to the query. So each read also projects to the few fields used when the file items are built: name, definition and description for reports; name and config for templates, labels and printers; name, kind and layout for layouts. The expressions that build the items use those same property names, so they can stay as they stand. This assumes the JSON properties are ordinary mapped columns, which they probably are, but it is worth a glance at the entity configuration.

I considered a shared generic helper for the five reads. It would need a common interface or base type exposing the id, company and name, and I have no certainty that these entities share one. Passing expressions for each of them would be harder to read than the few repeated lines. Keeping every query beside the items it feeds also matches how the method is already laid out.

Order is the thing most easily damaged in such a change. Sorting is already done by the database, on the name, and it stays in the query after the id condition and before the projection. Filtering first and sorting afterwards gives the same relative order as sorting everything and then filtering. Records with equal names have no defined order today and gain none here. The company restriction also stays in front of every id condition, so an id belonging to another company still matches nothing.

One edge to keep in mind is a very long id list, since the ids now travel to the database as query values. How they are sent depends on the provider and its version, and some have limits on parameters. The ids probably come from a person ticking profiles in a list, so I expect small numbers and add no batching. In the barcode scope all three reads still run even when the chosen ids belong to one kind, because the ids carry no hint of their kind. The reads that find nothing now simply return no rows.

Two comments need attention. The one saying that filtering happens in memory becomes false, so it has to describe the new arrangement. The summary at the top should mention that chosen ids narrow the reads and that only the needed columns are loaded, since that is now part of how the handler works.

Tests should pin the outcomes that must not move: a chosen subset comes back complete and in name order within each kind of record for each scope, an empty selection and one holding only `Guid.Empty` both return everything, duplicates produce a single item, and another company's id adds nothing. It is best to run them against a real relational provider, because an in-memory one would accept a `Contains` that fails to translate. Capturing the generated command for a single chosen report, and checking that it carries the id condition and leaves out the unused columns, would guard the actual gain.

@@ -3,7 +3,8 @@
  * requested scope. It then reads that company's saved records for the scope without change
  * tracking: custom reports for "reports", invoice templates plus Document layouts for "documents",
  * and barcode label profiles, barcode printer profiles and BarcodeLabel layouts for any other
- * scope. Config JSON passes through PrintProfileFiles.Clean along with the IncludeCompanyDetails
+ * scope. Chosen ids narrow those reads in the database, and only the columns that the file needs
+ * are loaded. Config JSON passes through PrintProfileFiles.Clean along with the IncludeCompanyDetails
  * flag. Built-in profiles can be appended, and the result is wrapped in a versioned file envelope.
  */
 using BranoRel.Application.Common.Interfaces;
@@ -27,19 +28,25 @@
         var scope = PrintProfileFiles.NormaliseScope(request.Scope);
         // Empty Guids are dropped and duplicates collapse. An empty set means every record is
         // exported, so a request holding only Guid.Empty exports all records rather than none.
-        var ids   = request.Ids?.Where(i => i != Guid.Empty).ToHashSet() ?? new HashSet<Guid>();
+        // The ids are matched inside the database queries, so they are held in a plain list.
+        var ids   = request.Ids?.Where(i => i != Guid.Empty).Distinct().ToList() ?? new List<Guid>();
         var items = new List<PrintProfileFileItem>();
 
         // OnlyBuiltIns skips every database read, so the file then holds only built-ins.
         if (!request.OnlyBuiltIns && scope == "reports")
         {
-            var reports = await _db.CustomReports.AsNoTracking()
-                .Where(r => r.CompanyId == request.CompanyId)
+            var reportQuery = _db.CustomReports.AsNoTracking()
+                .Where(r => r.CompanyId == request.CompanyId);
+            // Filtering by id happens in the database, so rows that were not chosen are never
+            // loaded. Without ids the condition is left out and every row is read.
+            if (ids.Count > 0)
+                reportQuery = reportQuery.Where(r => ids.Contains(r.Id));
+
+            var reports = await reportQuery
                 .OrderBy(r => r.Name)
+                .Select(r => new { r.Name, r.DefinitionJson, r.Description })
                 .ToListAsync(ct);
-            // Filtering by id happens in memory, after all of the company's rows are loaded.
             items.AddRange(reports
-                .Where(r => ids.Count == 0 || ids.Contains(r.Id))
                 .Select(r => new PrintProfileFileItem("report", r.Name, null, r.DefinitionJson, false, r.Description)));
         }
         else if (!request.OnlyBuiltIns)
@@ -50,42 +57,58 @@
 
             if (scope == "documents")
             {
-                var templates = await _db.InvoicePrintTemplates.AsNoTracking()
-                    .Where(t => t.CompanyId == request.CompanyId)
+                var templateQuery = _db.InvoicePrintTemplates.AsNoTracking()
+                    .Where(t => t.CompanyId == request.CompanyId);
+                if (ids.Count > 0)
+                    templateQuery = templateQuery.Where(t => ids.Contains(t.Id));
+
+                var templates = await templateQuery
                     .OrderBy(t => t.Name)
+                    .Select(t => new { t.Name, t.ConfigJson })
                     .ToListAsync(ct);
                 items.AddRange(templates
-                    .Where(p => ids.Count == 0 || ids.Contains(p.Id))
                     .Select(p => new PrintProfileFileItem("invoice-profile", p.Name, null,
                         PrintProfileFiles.Clean("invoice-profile", p.ConfigJson, request.IncludeCompanyDetails), false, null)));
             }
             else
             {
-                var labels = await _db.BarcodeLabelProfiles.AsNoTracking()
-                    .Where(t => t.CompanyId == request.CompanyId)
+                var labelQuery = _db.BarcodeLabelProfiles.AsNoTracking()
+                    .Where(t => t.CompanyId == request.CompanyId);
+                if (ids.Count > 0)
+                    labelQuery = labelQuery.Where(t => ids.Contains(t.Id));
+
+                var labels = await labelQuery
                     .OrderBy(t => t.Name)
+                    .Select(t => new { t.Name, t.ConfigJson })
                     .ToListAsync(ct);
                 items.AddRange(labels
-                    .Where(p => ids.Count == 0 || ids.Contains(p.Id))
                     .Select(p => new PrintProfileFileItem("barcode-label-profile", p.Name, null,
                         PrintProfileFiles.Clean("barcode-label-profile", p.ConfigJson, request.IncludeCompanyDetails), false, null)));
 
-                var printers = await _db.BarcodePrinterProfiles.AsNoTracking()
-                    .Where(t => t.CompanyId == request.CompanyId)
+                var printerQuery = _db.BarcodePrinterProfiles.AsNoTracking()
+                    .Where(t => t.CompanyId == request.CompanyId);
+                if (ids.Count > 0)
+                    printerQuery = printerQuery.Where(t => ids.Contains(t.Id));
+
+                var printers = await printerQuery
                     .OrderBy(t => t.Name)
+                    .Select(t => new { t.Name, t.ConfigJson })
                     .ToListAsync(ct);
                 items.AddRange(printers
-                    .Where(p => ids.Count == 0 || ids.Contains(p.Id))
                     .Select(p => new PrintProfileFileItem("barcode-printer-profile", p.Name, null,
                         PrintProfileFiles.Clean("barcode-printer-profile", p.ConfigJson, request.IncludeCompanyDetails), false, null)));
             }
 
-            var layouts = await _db.PrintLayouts.AsNoTracking()
-                .Where(l => l.CompanyId == request.CompanyId && l.Kind == kind)
+            var layoutQuery = _db.PrintLayouts.AsNoTracking()
+                .Where(l => l.CompanyId == request.CompanyId && l.Kind == kind);
+            if (ids.Count > 0)
+                layoutQuery = layoutQuery.Where(l => ids.Contains(l.Id));
+
+            var layouts = await layoutQuery
                 .OrderBy(l => l.Name)
+                .Select(l => new { l.Name, l.Kind, l.LayoutJson })
                 .ToListAsync(ct);
             items.AddRange(layouts
-                .Where(l => ids.Count == 0 || ids.Contains(l.Id))
                 .Select(l => new PrintProfileFileItem("layout", l.Name, l.Kind, l.LayoutJson, false, null)));
         }
 
